When an alert is shown, each LED channel copies its own brightness into the alert copy. A channel that is dimmed for normal use therefore shows a dim alert. Callers should be able to choose the alert brightness themselves, and it must stay within a valid range.

Today GetAlertSettings builds the alert copy of a channel in one way only. For a connected channel it turns each group into a static alert group in the given color, and it always sets Brightness = Brightness. The settings object builds its alert copy by calling GetAlertSettings(color) on both channels. It later casts each channel's Brightness to a byte when it builds the native settings. So a channel running at brightness 40 shows its alert at 40 too, and nothing lets a caller raise the alert above the everyday level.

I plan to add an optional int? alertBrightness parameter that defaults to null. Leaving it out keeps today's behaviour exactly, so the existing GetAlertSettings(color) calls compile and return the same copy. I prefer this to setting Brightness on the returned copy afterwards. That approach would make every caller repeat the range handling, and it would keep the copy and the override in two separate places. Since the parameter is optional, the method stays internal and needs no new overload.

The override has to fit a byte, because callers cast Brightness with (byte). An out-of-range value would wrap silently, and 300 would become 44. So I clamp a given value between two private constants, 0 and byte.MaxValue. The constants are const, so they do not affect the JSON mapping, which covers only the tagged properties. The stored Brightness itself is not clamped. Only the override is, so existing settings and their serialized form stay as they are. The method's comment currently says brightness is copied unchanged, and I will correct it. The Disconnected case does not change: the copy still has no groups, and it still receives the chosen brightness.

Some examples. With Brightness 40 and no override, the copy has 40, as it does today. With an override of 200 the copy has 200. An override of 300 gives 255, and -5 gives 0. A test should cover the null default, an in-range override, both clamp edges, and a Disconnected channel with an override.

@@ -23,6 +23,9 @@
         [JsonProperty("brightness")]
         public int Brightness { get; set; }
 
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = byte.MaxValue;
+
         [JsonProperty("groups")]
         public List<ProDeviceLedGroup> Groups { get; set; }
 
@@ -39,11 +42,12 @@
             return Groups.All(g => g.Verify());
         }
 
-        internal ProDeviceLedChannel GetAlertSettings(string color)
+        internal ProDeviceLedChannel GetAlertSettings(string color, int? alertBrightness = null)
         {
             List<ProDeviceLedGroup> list = new List<ProDeviceLedGroup>();
             // A connected channel maps each group to a static alert group over the same LED range,
-            // keeping the order. Brightness and type are copied unchanged.
+            // keeping the order. Type is copied unchanged. Brightness is copied unchanged unless an
+            // alert brightness is given, which is clamped to the range a byte can carry.
             if (ChannelType != ProDeviceLedChannelType.Disconnected)
             {
                 foreach (var group in Groups)
@@ -52,9 +56,15 @@
                 }
             }
 
+            var brightness = Brightness;
+            if (alertBrightness.HasValue)
+            {
+                brightness = System.Math.Min(MaxBrightness, System.Math.Max(MinBrightness, alertBrightness.Value));
+            }
+
             return new ProDeviceLedChannel
             {
-                Brightness = Brightness,
+                Brightness = brightness,
                 ChannelType = this.ChannelType,
                 Groups = list
             };
